When a sales invoice comes out incomplete or fails to print, nothing says why. An item description past 105 characters is cut, VAT terms beyond the available slots vanish, and a rate, quantity or percentage that is too short stops the print with an exception naming neither bill nor item. We want the sales print to report these cases through standard .NET tracing, along with differing item row counts, VAT terms without a sale amount and page numbers not starting at 1. Each completed document should also be reported. The printed text and the exceptions must stay the same.

The sales print makes several quiet decisions about what fits on paper, and none of them leaves a trace. Some drop content, some stop the run, and some let the items and the totals drift apart. Whoever looks into a wrong invoice has only the paper or a bare exception to start from. I want each of those decisions to say which bill it concerns and what happened, without touching a single printed character.

The hardest failure to read is in the item row. Rate and qty are cut with Substring(0, Length - 1), so an empty value asks for a length of minus one and throws. TaxRate and DisRate go through Remove(4, 1) unless they are exactly "0.000", and that call needs at least five characters. In both cases the result is an ArgumentOutOfRangeException about an index or a length, with no hint of the bill, the row or the column.

Take a TaxRate of "5.000". Remove(4, 1) gives "5.00", which is what the row prints, and that remains so. Take "5.00" instead: it has four characters, so Remove(4, 1) throws today and still throws afterwards. The difference is that an error message comes first, carrying the bill, the item number, the item name, the column TaxRate and the value "5.00". An empty qty behaves the same way, with a message saying the item has no qty.

I considered making those cuts tolerant, so that a short value would simply print. That would alter what the invoice shows and hide bad data behind a plausible row, which is a separate decision from diagnostics. Wrapping the row in a catch that traces and rethrows is another option, but the catch would still have to work out which of the four columns was at fault. Checking the four texts just before the row is written answers that directly and leaves the exception alone.

The check for the two percentages needs no special case for "0.000". That text is five characters long, so a plain test for fewer than five already lets it through, in line with the branch in the row that prints it as blanks. A missing value turns into an empty string, which is below five and is reported. If several columns of one row are bad, each gets its own message, which is more useful than the first exception alone.

Long descriptions are a quieter loss. The third line starts at character 70 and takes at most 35 characters, so nothing after the first 105 is ever written. A description of 120 characters prints its first 105 and loses 15 today, silently. With the warning in place the paper is identical, but the trace says that 15 characters are lost and quotes them. At exactly 105 characters nothing is lost, so the condition is strictly greater than 105.

The items and the sums come from two sources. The rows come from getBillDetailByID, while the sale sums are computed over the billDet table in the DataSet that is handed in. If the two disagree on the number of rows, the invoice can list items that its sums do not cover, or the reverse. Comparing the counts once, before the loop, is cheap. I count with Select() rather than Rows.Count because it returns only current rows and so leaves out deleted ones.

A count comparison does not prove that the amounts agree, and I accept that. Comparing amounts would raise questions about discounts and rounding that this code does not settle, and a warning that fires on healthy bills soon gets ignored. A differing row count is unambiguous, and it points straight at the two sources that need comparing.

In the totals, the sale-per-rate column takes at most three VAT terms, and the VAT amount column takes four. A fourth term therefore prints its VAT amount without the matching sale figure, and a fifth prints neither. The counter simply moves on. I want a warning in each loop at the point where the slot is refused, with the term's percentage, and the amount as well where a VAT amount is what goes missing. With five terms that gives two sale warnings and one VAT amount warning.

The same loop has a second blind spot. Compute returns DBNull when no amount exists at the term's rate, and joining that to the label leaves nothing after the colon. Holding the result in a local lets me test it and warn, then join the same object to the same label, so the printed text does not move. For a 5.0000 percent term with no matching item the slot still ends at its colon, and the trace now says why.

Page numbers deserve a mention too. The pgno field belongs to the instance and is not set back for a new document, so reusing one object starts the next invoice on a later page. I do not want to reset it here, because that changes printed output. Remembering the first page lets me warn when it is above 1, and lets the closing message give a correct page range.

That closing message goes out after the writer is closed and just before the file is handed to Utility.printTxtFile. It gives the bill, the number of items, the first and last page and the file name. The position is deliberate: if the hand-over fails, the trace already shows that the document was complete and where it was written. By then pgno stands one past the last page, so the last page is pgno minus one.

For the channel I use System.Diagnostics.Trace, since it is part of the standard library and needs only an import. Whether anything is recorded depends on the build defining TRACE and on the listeners the application configures, and that still has to be checked for the deployed program. The severities follow the effect: errors for a row that cannot be printed, warnings for missing or doubtful content, information for a finished document. One small helper builds the bill label, so every message opens the same way.

The existing print tests compare output of SalesPrint such as "5.0000% VAT:1.60", and those expectations must hold unchanged. New tests should attach a listener and pin down the edges: 105 against 106 characters, three against four and four against five VAT terms, a four-character TaxRate that traces an error and still throws, and differing row counts. A clean single-page bill on a fresh instance should yield just the closing message, with pages 1 to 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Common;
 using BusinessRules;
@@ -49,6 +50,22 @@
             // Item rows come from a separate query on the bill ID. printTerm computes its sums
             // from tradeDS's billDet table instead.
             lcListItemDS = lcTrade.getBillDetailByID(tradeDS.Tables["Billmast"].Rows[0]["BillmastId"].ToString());
+            // Trace messages only report. They never change the printed text.
+            string lcBillLabel = getBillLabel(tradeDS);
+            int lnItemRows = lcListItemDS.Tables[0].Rows.Count;
+            int lnTotalRows = tradeDS.Tables["billDet"].Select().Length;
+            if (lnItemRows != lnTotalRows)
+            {
+                Trace.TraceWarning("{0}: {1} item rows are listed, but the sale sums cover {2} rows.",
+                    lcBillLabel, lnItemRows, lnTotalRows);
+            }
+            // pgno is not set back for a new document, so a reused instance starts on a later page.
+            int lnFirstPage = pgno;
+            if (lnFirstPage > 1)
+            {
+                Trace.TraceWarning("{0}: page numbers start at {1}, because this instance was already used for printing.",
+                    lcBillLabel, lnFirstPage);
+            }
             int lnsno = 0;
             string lcItemDescript = string.Empty;
             for (int lnCount = 0; lnCount < lcListItemDS.Tables[0].Rows.Count; lnCount++)
@@ -101,6 +118,9 @@
                     // an empty value would make Substring throw. A rate of exactly "0.000" prints
                     // blank. Any other rate has its fifth character removed, so "5.000" prints as
                     // "5.00".
+                    // These cuts throw on text that is too short, and the exception names neither
+                    // the bill nor the item, so such a value is traced first.
+                    traceUnprintableItem(lcBillLabel, lnsno, lcListItem);
                     lsWriter.WriteLine(lnsno.ToString().PadLeft(3) + "|" + lcItemDescript.Substring(0, lcItemDescript.Length > 35 ? 35 : lcItemDescript.Length).PadRight(35) + "|" + lcListItem["unitname"].ToString().PadRight(5) + "|" + lcListItem["Rate"].ToString().Substring(0, lcListItem["Rate"].ToString().Length - 1).PadLeft(9) + "|" + lcListItem["qty"].ToString().Substring(0, lcListItem["qty"].ToString().Length - 1).PadLeft(7) + "|" + (lcListItem["TaxRate"].ToString() == "0.000" ? string.Empty.PadLeft(5) : lcListItem["TaxRate"].ToString().Remove(4, 1).PadLeft(5)) + "|" + (lcListItem["DisRate"].ToString() == "0.000" ? string.Empty.PadLeft(5) : lcListItem["DisRate"].ToString().Remove(4, 1).PadLeft(5)) + "|" + ldNetAmt.ToString().PadLeft(10) + "|\r");
                     lnTotLines += 1;
 
@@ -108,6 +128,11 @@
                     {
                         lsWriter.WriteLine(string.Empty.PadLeft(3) + "|" + lcItemDescript.Substring(35, lcItemDescript.Length > 70 ? 35 : lcItemDescript.Length - 35).PadRight(35) + "|" + string.Empty.PadRight(5) + "|" + string.Empty.PadLeft(9) + "|" + string.Empty.PadLeft(7) + "|" + string.Empty.PadLeft(5) + "|" + string.Empty.PadLeft(5) + "|" + string.Empty.PadLeft(10) + "|\r");
                         lnTotLines += 1;
+                    }
+                    if (lcItemDescript.Length > 105)
+                    {
+                        Trace.TraceWarning("{0}: item {1} loses the last {2} characters of its description: \"{3}\".",
+                            lcBillLabel, lnsno, lcItemDescript.Length - 105, lcItemDescript.Substring(105));
                     }
                     if (lcItemDescript.Length > 70)
                     {
@@ -163,7 +188,44 @@
             lsWriter.Flush();
             lsWriter.Close();
 
+            // pgno already stands one past the last page written.
+            Trace.TraceInformation("{0}: {1} items written on pages {2} to {3}, file {4}.",
+                lcBillLabel, lnsno, lnFirstPage, pgno - 1, lcFilename);
             Utility.printTxtFile(lcFilename);
+        }
+        /// <summary>
+        /// Names the bill by its number and its ID. Every trace message opens with this text.
+        /// </summary>
+        private string getBillLabel(DataSet tradeDS)
+        {
+            DataRow lcBill = tradeDS.Tables["Billmast"].Rows[0];
+            return "Sales bill " + lcBill["billno"].ToString() + " (ID " + lcBill["BillmastId"].ToString() + ")";
+        }
+        /// <summary>
+        /// Traces each value of an item row that is too short for the cuts made when the row is
+        /// written. It only reports, and print still throws on such a value afterwards.
+        /// </summary>
+        private void traceUnprintableItem(string lcBillLabel, int lnsno, DataRow lcListItem)
+        {
+            // Dropping the last character needs at least one character.
+            foreach (string lcColumn in new string[] { "Rate", "qty" })
+            {
+                if (lcListItem[lcColumn].ToString().Length == 0)
+                {
+                    Trace.TraceError("{0}: item {1} ({2}) has no {3}, so its row cannot be printed.",
+                        lcBillLabel, lnsno, lcListItem["itname"].ToString().Trim(), lcColumn);
+                }
+            }
+            // Removing the fifth character needs at least five. "0.000" has five and passes.
+            foreach (string lcColumn in new string[] { "TaxRate", "DisRate" })
+            {
+                string lcValue = lcListItem[lcColumn].ToString();
+                if (lcValue.Length < 5)
+                {
+                    Trace.TraceError("{0}: item {1} ({2}) has the {3} \"{4}\", which is shorter than five characters, so its row cannot be printed.",
+                        lcBillLabel, lnsno, lcListItem["itname"].ToString().Trim(), lcColumn, lcValue);
+                }
+            }
         }
         /// <summary>
         /// Looks up the BillSet (by VcTypeSubId) and the branch Loc (by SecId) again on every page.
@@ -317,7 +379,18 @@
                     if (lntpacCount < 3)
                     {
                         lpVatRate = termDetail["Percentage"].ToString() + "% SALE ";
-                        calcVatRate[lntpacCount] = lpVatRate.Substring(0, lpVatRate.Length > 13 ? 13 : lpVatRate.Length) + ":" + tradeDS.Tables["billDet"].Compute("sum(amount)", "TaxRate = " + termDetail["Percentage"].ToString());
+                        object lcRateSale = tradeDS.Tables["billDet"].Compute("sum(amount)", "TaxRate = " + termDetail["Percentage"].ToString());
+                        if (lcRateSale == DBNull.Value)
+                        {
+                            Trace.TraceWarning("{0}: no item amount exists at the rate of the {1}% VAT term, so its sale amount prints blank.",
+                                getBillLabel(tradeDS), termDetail["Percentage"]);
+                        }
+                        calcVatRate[lntpacCount] = lpVatRate.Substring(0, lpVatRate.Length > 13 ? 13 : lpVatRate.Length) + ":" + lcRateSale;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: no slot is left for the sale amount of the {1}% VAT term, so it is not printed.",
+                            getBillLabel(tradeDS), termDetail["Percentage"]);
                     }
                     lntpacCount++;
                 }
@@ -334,7 +407,12 @@
                 string lpVatAmt = string.Empty;
                 if (termDetail["termtypeid"].ToString() == "#ALLMAONITEMVATRATE")
                 {
-                    if (lntpacCount < 4)
+                    if (lntpacCount >= 4)
+                    {
+                        Trace.TraceWarning("{0}: no slot is left for the {1}% VAT amount of {2}, so it is not printed.",
+                            getBillLabel(tradeDS), termDetail["Percentage"], termDetail["Amount"]);
+                    }
+                    else
                     {
                         lpVatAmt = termDetail["Percentage"].ToString() + "% VAT";
                         vatRate[lntpacCount] = lpVatAmt.Substring(0, lpVatAmt.Length > 13 ? 13 : lpVatAmt.Length) + ":" + termDetail["Amount"].ToString();
